When `Dump` meets a property or field that holds a collection, the console only shows the collection's type name, for example ``System.Collections.Generic.List`1[System.Int32]``. Its contents never appear, although they are often the reason for dumping the object.

Let a caller pass `Dump` a maximum number of elements to list for each such member. The elements should appear beneath the member's line, indented, each with its index and its text, and it should be plain when a longer collection has been cut short. Strings stay on one line. Calling `Dump` without a number must print what it prints today.

Both member loops do the same thing: they take the value of a property or field, call `ToString` on it and write name, tab and text on one line. That works for numbers, strings and types that override `ToString`. Arrays and the usual generic collections don't override it, so the text is only the type name. The header comment says enumerable inputs are dumped item by item, but that applies only to the object passed to `Dump`. A collection one step further in, held by a member, gets no such treatment.

Take an object with a field `Scores` holding a `List<int>` of 4, 7 and 9. Today the field gives one line: `Scores`, a tab, then ``System.Collections.Generic.List`1[System.Int32]``. With a limit of 2, that same line is followed by a tab, `[0]`, a tab and `4`, then the same shape with `[1]` and `7`, then a tab and `...`. With a limit of 3 the three elements are listed and there is no `...`, because nothing was left out. A string field `Name` holding `Bo` gives `Name`, tab, `Bo` and nothing more, both now and afterwards.

I want this to be opt-in. Expanding every collection would change the output of every existing call, and one large array could bury the rest of the dump. An optional parameter on the present method would look shorter, but it alters the method's signature, and somebody may pass `Dump` as a delegate taking a single object. Keeping the one-argument method and letting it forward 0 to a second one that takes `maxItems` avoids that. Zero or less means no expansion at all, not even the `...` marker, so the plain call writes the same text as before.

The obvious alternative is to reuse `Internal_Dump` on each element, as the top-level loop does. I decide against it. It would reflect over every element and multiply the output, and it would also be fragile: `Internal_Properties` calls `p.GetValue(instance)` with no index arguments, which throws for an indexer. `string` has an indexer, so a member holding a list of strings would make the whole dump fail. That weakness already exists for items of a top-level collection, and it is a separate matter that I leave alone. Writing only each element's `ToString` avoids the problem, matches how members themselves are printed, and means an element that points back to its owner can't send the dump into a loop.

The test for what counts as a collection is `IEnumerable`, with `string` excluded. A string is enumerable as characters, and its text is already on the member's line, so listing it again letter by letter would be noise. The non-generic `ICollection` would be a narrower test, but `HashSet<T>` doesn't implement it, and leaving sets out would be surprising. The price is that other enumerable values are expanded too. Unity's `Transform` enumerates its children, so a member of that type lists them when a limit is given, which seems reasonable in a debugging dump.

Accepting any `IEnumerable` also means lazy sequences are run. The limit keeps that bounded: the loop stops as soon as it is handed an element past `maxItems`, so at most one extra element is fetched, and that one is what tells a full listing from a shortened one. An endless sequence therefore still finishes. If an enumerator throws, the exception reaches the caller, just as a throwing getter does at `p.GetValue(instance)` now. I add no special handling for it.

Null needs little care. A null member value fails the `IEnumerable` check, so only its name and tab are written, as today. A null element keeps its index and shows empty text after the tab, which follows the same convention. An auto-property holding a collection will have its contents listed twice, once for the property and once for its backing field, because non-public fields are included. That mirrors the existing duplication of the member lines, so I keep it.

The limit has to travel from `Dump` through `Internal_Dump` to both member loops, and each loop has to hold on to the raw value rather than only its text. It applies per member, not to the object being dumped: a top-level collection is still walked in full, and the limit then governs the collections inside each of its items. The getter is still called once per property. The header comment needs a sentence about the new listing.

A test should compare the logged text of the plain call with that of a limit of 0 and find them equal. It should then cover a three-element list with limits of 2 and 3, since that boundary decides whether `...` appears, plus an empty list, a null member, a list with a null element and a string member. Each should be tried as a property and as a field, because the two loops are separate.

@@ -2,7 +2,8 @@
  * Writes a reflection dump of an object to the Unity console: the type name, then one line per
  * readable property and per field, each as name, tab and the value's ToString text. Enumerable
  * inputs are dumped item by item with a running index instead of as one object. Public,
- * non-public, instance and static members are all included.
+ * non-public, instance and static members are all included. On request, the elements of a member
+ * that is itself a collection are listed below its line, up to a given number.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
 
         public static void Dump(this object obj)
         {
+            Dump(obj, 0);
+        }
+
+        // maxItems is how many elements to list for each property or field that holds a collection;
+        // zero or less lists none. It does not limit the walk over obj itself.
+        public static void Dump(this object obj, int maxItems)
+        {
             Type type = obj.GetType();
             var dump = new StringBuilder();
             dump.AppendLine(type.Name);
@@ -34,24 +42,24 @@
                 foreach (var item in list)
                 {
                     dump.AppendFormat("Index: {0}", i++);
-                    Internal_Dump(item, dump);
+                    Internal_Dump(item, dump, maxItems);
                 }
             }
             else
             {
-                Internal_Dump(obj, dump);
+                Internal_Dump(obj, dump, maxItems);
             }
 
             Debug.Log(dump.ToString());
         }
 
-        private static void Internal_Dump(object instance, StringBuilder stringBuilder)
+        private static void Internal_Dump(object instance, StringBuilder stringBuilder, int maxItems)
         {
-            Internal_Properties(instance, stringBuilder);
-            Internal_Fields(instance, stringBuilder);
+            Internal_Properties(instance, stringBuilder, maxItems);
+            Internal_Fields(instance, stringBuilder, maxItems);
         }
 
-        private static void Internal_Properties(object instance, StringBuilder stringBuilder)
+        private static void Internal_Properties(object instance, StringBuilder stringBuilder, int maxItems)
         {
             var properties = instance.GetType().GetProperties(BINDING_FLAGS);
             foreach (var p in properties)
@@ -60,26 +68,54 @@
                 if (!p.CanRead)
                     continue;
                 string n = p.Name;
+                object value = p.GetValue(instance);
                 // A null value gives null here, and appending null adds nothing, so the line shows
                 // only the name and the tab.
-                string v = p.GetValue(instance)?.ToString();
+                string v = value?.ToString();
                 stringBuilder.Append(n);
                 stringBuilder.Append(TAB);
                 stringBuilder.Append(v);
                 stringBuilder.AppendLine();
+                Internal_Items(value, stringBuilder, maxItems);
             }
         }
 
-        private static void Internal_Fields(object instance, StringBuilder stringBuilder)
+        private static void Internal_Fields(object instance, StringBuilder stringBuilder, int maxItems)
         {
             var fields = instance.GetType().GetFields(BINDING_FLAGS);
             foreach (var f in fields)
             {
                 string n = f.Name;
-                string v = f.GetValue(instance)?.ToString();
+                object value = f.GetValue(instance);
+                string v = value?.ToString();
                 stringBuilder.Append(n);
                 stringBuilder.Append(TAB);
                 stringBuilder.Append(v);
+                stringBuilder.AppendLine();
+                Internal_Items(value, stringBuilder, maxItems);
+            }
+        }
+
+        // Lists the elements of a collection value, one level deep and by ToString only, so an
+        // element that refers back to its owner cannot loop. A string is enumerable too, but its
+        // text is already on the member's line.
+        private static void Internal_Items(object value, StringBuilder stringBuilder, int maxItems)
+        {
+            if (maxItems <= 0 || value is string || !(value is IEnumerable items))
+                return;
+
+            int i = 0;
+            foreach (var item in items)
+            {
+                stringBuilder.Append(TAB);
+                if (i == maxItems)
+                {
+                    stringBuilder.AppendLine("...");
+                    break;
+                }
+                stringBuilder.AppendFormat("[{0}]", i++);
+                stringBuilder.Append(TAB);
+                stringBuilder.Append(item?.ToString());
                 stringBuilder.AppendLine();
             }
         }
